The server event tests accept a text wherever it turns up: a chat message that is only logged and never reaches the chat history still passes, and so does an analytics line that only appears in chat. A popup case can also be satisfied by a popup that was already open before its event arrived. And although an answer carries a list of events, apart from the model updates some cases need, only one is ever sent at a time. Each kind of event should be checked where its effect belongs, a popup should count only if it opens afterwards, and several mixed events in one answer should be covered in both orders.

The theory takes an `object effect` and decides at run time what it means. A `Type` is waited for as an active component, and a `string` is looked for in a single text made of the output and the global chat history. That was a compact way to put every event into one table, but it makes the string half weaker than it looks, because the check no longer knows which of the two places the text is supposed to be in.

Take the chat case, with the text "Hello from Rival". Today the assertion is `Assert.Contains(text, output + string.Join(...))`. If the handler writes the incoming message to the log and then drops it, the output holds "Hello from Rival", the history does not, and the case passes. The history is the whole point of a chat event, so I want the same situation to fail. With the history as the only text searched, it does.

The reverse holds for analytics. The case for `mainLevelEvent` with level 2 expects "LogEvent Main_Level_2". That belongs in the output `WithoutErrors` returns, and the chat history has no business satisfying it. A collision is unlikely with a text like that, but once the chat check is separate there is no reason to keep the history in this one.

The popup half has a different gap. Before the action runs, the test calls `Clear(null)`, and with a null argument `Clear` ends the feedbacks but destroys nothing and waits for nothing. The later wait only asks whether `GameFixture.Active(type).Length > 0`. Suppose a `ReviewPopup` is still open from something an earlier test did: the wait is satisfied at once, even if `askForReviewEvent` is ignored completely. A case does clean up its own type at the end, so this needs a popup opened as a side effect or by another test, but then the pass means nothing.

Passing the expected type to the first `Clear` closes that gap with what is already there. It destroys the active components of that type and waits until `Active` returns none. With the leftover `ReviewPopup` above, the count is zero before the answer is sent, so the one that satisfies the wait has opened since. If it refuses to close, the test stops with "the popup to close", which is a more honest failure than a silent pass. When no popup is expected, the argument is null and the call does what it does today.

Then there is the list itself. The answer holds an `events` array, yet it is built from a single parsed object, with at most a models event put in front. Nothing would notice if a handler kept the events after it from being processed, or if only the first non-model event were handled. I add a test that sends a popup event, a chat message and two analytics events in one answer, and expects all four effects.

Order matters here, so that test runs twice. In the first run `groupWarAssignmentFailed` leads and `mainLevelEvent` comes last; in the second the array is reversed. If processing stopped after the first event, the first run would show a `MessageFeedback` but miss the chat text, and the second would log "LogEvent Main_Level_2" but never show the popup. Either way a failure appears, where today no case could produce one. I reuse event values the single cases already prove, so a failure in the mixed test points at the combination rather than at new data.

I deliberately put only one popup in the mixed answer. Feedbacks probably queue behind one another, and stepping from one to the next would need control over the fixture that I have not confirmed. A test that waits for two popups at once could fail for reasons unrelated to event delivery, so I would rather leave that out than guess.

For the structure, I considered keeping one theory and adding a third kind of effect, for example a marker saying "chat" or "output". That would pile another run-time switch onto a parameter that already means two things. Separate tests let the signature say what is expected: the popup theory takes a `Type`, the analytics theory takes a `string`, and the chat test has nothing to parameterise. What they share, setting the answer, running `MarkNewsRead` and putting everything back, moves into one helper, `Deliver`, that returns the output. The popup theory keeps the name `EventReachesItsHandler`, since that table is the bulk of it; the chat and analytics cases get names of their own. The assembly's test setup refers to this class by its name, which stays as it is.

Chat messages need some care once there is more than one. The present case always sends `messageID` 1. Repeating that number in the mixed runs would risk the client treating a later message as one it already has, and fixed numbers would depend on the order in which the tests run. So the number comes from a static counter that rises before each use, the same approach as `version`. It starts at 1000, which makes the first message 1001 and probably keeps it clear of any message the fixture serves itself.

The history also outlives a case, so texts must not repeat. If both mixed runs sent the same sentence, the second could pass on the first one's message. Each order therefore has its own text, "Hello again, first to last" and "Hello again, last to first", and neither contains the other or the text of the single chat case. The output does not need this, because `WithoutErrors` returns it afresh for the run it wraps.

One timing detail shifts. The history is now read after `Deliver` has finished, so after its `finally` block, whereas today it is read before the cleanup. In the chat cases no models are passed, so the cleanup only resets the answer and calls `Clear`, which ends feedbacks and closes the popup if there is one. That probably leaves chat untouched, but it is worth confirming when the tests first run. I keep the substring comparison over the joined messages rather than demanding an exact message, because the client may decorate a text and that is not what this test is about.

The cleanup for model cases stays as it is. The unpatched models are still sent again with higher versions, the answer is still reset to null, and the action is still run a second time only when models were given. `Deliver` takes the models patch as a plain argument, so the cases that need a transport, a group or an event state pass it exactly as before. No existing event or expected effect is lost; the chat message merely gets its number from the counter.

The comments have to follow. The opening description still says a string may be in the output or the chat, the summary above the table explains `effect`, and the note on the action says each case resets it in its own `finally` block. All three would become false, so I reword them to describe where each kind of effect is looked for and who does the resetting. The remark about events that are left out still applies and stays next to the analytics cases.

@@ -1,8 +1,9 @@
 /*
  * Feeds each server event to the game. The fixture answers markNewsRead with an events array, and
- * MarkNewsRead is run. Then the effect is checked: for a Type, a component of it becomes active;
- * for a string, the text appears in the output WithoutErrors returns or in the global chat
- * history. Cases that need model state put a modelsEvent ahead of the event. Its patched models
+ * MarkNewsRead is run. Then the effect is checked where it belongs: a popup's component becomes
+ * active, a chat message stands in the global chat history, an analytics event in the output
+ * WithoutErrors returns. One test sends events of all three kinds in a single answer, in both
+ * orders. Cases that need model state put a modelsEvent ahead of the event. Its patched models
  * carry ever-higher versions. Afterwards the served models are sent again with still higher
  * versions, the answer is reset, and shown popups are destroyed, so the next case starts clean.
  */
@@ -24,8 +25,8 @@
     public class ServerEventsTests : IClassFixture<GameFixture>
     {
         /// <summary>
-        /// Every event travels in the answer to this action, which each case sets and then resets
-        /// in its finally block.
+        /// Every event travels in the answer to this action, which Deliver sets and then resets in
+        /// its finally block.
         /// </summary>
         const string Action = "markNewsRead";
         /// <summary>
@@ -39,13 +40,18 @@
         /// before each use, so the first model sent gets 1001, the next 1002.
         /// </summary>
         static int version = 1000;
+        /// <summary>
+        /// Rises like version, so that every chat message sent is a new one to the client, in
+        /// whatever order the tests run.
+        /// </summary>
+        static int messageID = 1000;
         readonly GameFixture game;
 
         public ServerEventsTests(GameFixture game) => this.game = game;
 
         /// <summary>
-        /// effect is either a Type whose component must become active or a string to be found in
-        /// output or chat; the optional third value is a models patch keyed by model name.
+        /// popup is the Type of which a component must become active, none being so beforehand;
+        /// the optional third value is a models patch keyed by model name.
         /// </summary>
         [Theory]
         // the feedbacks the FeedbackController shows one at a time, and the fullscreen pages it opens
@@ -91,15 +97,60 @@
         [InlineData("{'$type':'newFacebookFriendEvent','profile':{" + User + "},'portalUserID':'100000000000001','firstName':'Jane','lastName':'Doe'}", typeof(NewFacebookFriendFeedback))]
         // App's review popup
         [InlineData("{'$type':'askForReviewEvent'}", typeof(ReviewPopup))]
-        // the chat's history, the analytics the tracking writes
-        [InlineData("{'$type':'chatMessageEvent','message':{'chatType':'global','messageID':1,'dt':'2020-01-01T00:00:00Z','message':'Hello from Rival','writer':{'$type':'user'," + User + "}}}", "Hello from Rival")]
+        public void EventReachesItsHandler(string json, Type popup, string models = null) => Deliver(popup, models, json);
+
+        /// <summary>
+        /// The message must stand in the history itself; its text in the output does not count.
+        /// </summary>
+        [Fact]
+        public void ChatMessageReachesTheHistory()
+        {
+            Deliver(null, null, ChatMessage("Hello from Rival"));
+            Assert.Contains("Hello from Rival", ChatHistory());
+        }
+
+        /// <summary>
+        /// text is what the tracking writes to the output for the event.
+        /// </summary>
+        [Theory]
         [InlineData("{'$type':'freeCoinEarnEvent','topic':'video','clazz':'video','type':'coins','subtype':'','coin':3}", "value=3, item_name=free, item_variant=video")]
         [InlineData("{'$type':'paymentCoinEarnEvent','cartID':2,'productID':'com.example.game.payment.50','paidCent':5000,'coin':50}", "value=50, item_name=payment, item_variant=com.example.game.payment.50")]
         [InlineData("{'$type':'paidCentEvent','paidCent':1000,'previousPaidCent':0}", "SetUserProperty paidCent=1000")]
         [InlineData("{'$type':'mainLevelEvent','level':2}", "LogEvent Main_Level_2")]
         // left out, no effect here: partnerPixelEvent (no handler), requestIfaEvent (no advertising ID on this platform),
         // requestCampaignTokenEvent and requestStoreReferrerEvent (nothing off iOS, Android and WebGL)
-        public void EventReachesItsHandler(string json, object effect, string models = null)
+        public void AnalyticsEventReachesTheOutput(string json, string text) => Assert.Contains(text, Deliver(null, null, json));
+
+        /// <summary>
+        /// Events of all three kinds in one answer: none may keep another from its handler,
+        /// whichever comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventsOfOneAnswerAllReachTheirHandlers(bool reversed)
+        {
+            // a text of its own for each order, as the history keeps the messages of earlier cases
+            var text = reversed ? "Hello again, last to first" : "Hello again, first to last";
+            var events = new[]
+            {
+                "{'$type':'groupWarAssignmentFailed'}",
+                ChatMessage(text),
+                "{'$type':'paidCentEvent','paidCent':1000,'previousPaidCent':0}",
+                "{'$type':'mainLevelEvent','level':2}"
+            };
+            if (reversed) Array.Reverse(events);
+            var output = Deliver(typeof(MessageFeedback), null, events);
+            Assert.Contains(text, ChatHistory());
+            Assert.Contains("SetUserProperty paidCent=1000", output);
+            Assert.Contains("LogEvent Main_Level_2", output);
+        }
+
+        /// <summary>
+        /// Answers the action with the events in the order given, runs it without errors, waits for
+        /// the popup if there is one, and returns the output. The client is set back afterwards.
+        /// </summary>
+        string Deliver(Type popup, string models, params string[] jsons)
         {
             // a modelsEvent with the served models that models names, patched by it or as served, newer than the client's
             JObject ModelsEvent(bool patched)
@@ -120,28 +171,23 @@
                 return modelsEvent;
             }
 
-            Clear(null); // what earlier tests left queued
-            var events = new JArray(JObject.Parse(json));
+            // What earlier tests left queued, and any popup of this type still open: the one
+            // waited for below must have opened after this.
+            Clear(popup);
+            var events = new JArray(jsons.Select(json => JObject.Parse(json)));
             // AddFirst places the modelsEvent before the event in the array, so the models the
             // event needs come first.
             if (models != null) events.AddFirst(ModelsEvent(true));
             game.Answer(Action, new JObject { ["events"] = events });
             try
             {
-                var output = game.WithoutErrors(() =>
+                return game.WithoutErrors(() =>
                 {
                     game.Run(new MarkNewsRead());
-                    // A popup can show some time after the action's answer, so a Type effect is
-                    // waited for, with 10 as the limit passed to Until.
-                    if (effect is Type type) game.Until(() => GameFixture.Active(type).Length > 0, type.Name + " to show", 10);
+                    // A popup can show some time after the action's answer, so it is waited for,
+                    // with 10 as the limit passed to Until.
+                    if (popup != null) game.Until(() => GameFixture.Active(popup).Length > 0, popup.Name + " to show", 10);
                 });
-                // Chat and GetChannelMessages are internal, so reflection loads the type by name
-                // and calls the static method for the global channel.
-                var chat = (IEnumerable)typeof(App).Assembly.GetType("drataVio.models.chat.Chat", true).GetMethod("GetChannelMessages") // internal
-                    .Invoke(null, new object[] { Channel.global, -1 });
-                // Joining output and chat messages lets a string effect match either: the
-                // analytics cases in the output, the chat case in the history.
-                if (effect is string text) Assert.Contains(text, output + string.Join("\n", chat.Cast<Message>().Select(m => m.message)));
             }
             finally
             {
@@ -150,9 +196,28 @@
                 game.Answer(Action, models == null ? null : new JObject { ["events"] = new JArray(ModelsEvent(false)) });
                 if (models != null) game.Run(new MarkNewsRead()); // the served models again
                 game.Answer(Action, null);
-                // For string effects, effect as Type is null, so Clear only ends the feedbacks.
-                Clear(effect as Type);
+                // Without a popup, Clear only ends the feedbacks.
+                Clear(popup);
             }
+        }
+
+        /// <summary>
+        /// A chatMessageEvent that brings text from the second player to the global channel.
+        /// </summary>
+        static string ChatMessage(string text) =>
+            "{'$type':'chatMessageEvent','message':{'chatType':'global','messageID':" + ++messageID
+            + ",'dt':'2020-01-01T00:00:00Z','message':'" + text + "','writer':{'$type':'user'," + User + "}}}";
+
+        /// <summary>
+        /// The texts of the global channel's messages, joined by line breaks.
+        /// </summary>
+        static string ChatHistory()
+        {
+            // Chat and GetChannelMessages are internal, so reflection loads the type by name
+            // and calls the static method for the global channel.
+            var chat = (IEnumerable)typeof(App).Assembly.GetType("drataVio.models.chat.Chat", true).GetMethod("GetChannelMessages") // internal
+                .Invoke(null, new object[] { Channel.global, -1 });
+            return string.Join("\n", chat.Cast<Message>().Select(m => m.message));
         }
 
         // The game's own ways on (GameFixture.EndFeedbacks), then a popup closed.
